The login form's code makes the same decisions in more than one place, which makes it hard to follow and easy to get out of step. The Loaded handler sets the drive-sharing checkbox in both the Cloud branch and the other branch. It builds the Cloud address list with a branch that adds the same first entry on both sides. It runs the auto-login field checks once per mode. The click handler also checks the port twice and picks the address through an if/else. The form should behave exactly as it does now, with each decision written once.

The Loaded handler splits on `Resource.LoginMode`. The Cloud branch builds `lstIp`, fills `cmbIP`, and sets `chkRemeber` and `chkDrive` according to whether `lastUser` exists. The other branch fills `txtIP` and sets `chkDrive` with a ternary. The two `chkDrive` assignments give the same result: the saved `AllowDrives` when there is a saved user, and `true` when there is none. In Cloud mode this is written out in an if/else, and elsewhere as `lastUser != null ? lastUser.AllowDrives : true`. One statement after the mode split covers both. `chkRemeber` has to stay inside the Cloud branch. The other branch never touches its `IsChecked`, so moving that assignment out would change the non-Cloud form.

Building `lstIp` has a smaller version of the same problem. Both arms of the if/else start with `lstIp.Add(server.mIp)`, and only the "differs" arm adds `server.ip` afterwards. I can add `mIp` unconditionally and then add `ip` only when the trimmed values differ. The existing comment already describes it that way, so it stays true. The results match:
- For mIp "a" and ip " a ", both versions produce [a].
- For mIp "a", ip "b" and saved ip "c", both produce [c, a, b], because the insert at index 0 is unchanged.

The auto-login tail has two nearly identical blocks. The Single block checks `server.ip`, the port string, `userName` and `password`. The Cloud block returns early when `cmbIP.SelectedItem` is null, then checks the port string, `userName` and `password`. The only real difference is how each mode proves it has an address. I will compute that one fact per mode and then apply the shared check once. A mode that is neither Single nor Cloud must still never submit, so that case returns before the shared check.

I keep `!string.IsNullOrEmpty(server.Port.ToString())` even though it looks like a no-op. I have not confirmed that `Port` is a plain int rather than a nullable. If it is nullable, `ToString` on a null value returns an empty string, and dropping the check would change when auto-login fires. Some examples:
- Single mode, ip "10.0.0.5", userName "u", password "": neither version calls `btnLogin_Click`.
- Cloud mode with a selected item and all three fields filled: both versions call it once.

In `btnLogin_Click`, the port test is `string.IsNullOrEmpty(txtPort.Text.Trim()) || !int.TryParse(txtPort.Text.Trim(), out port)`. `int.TryParse` already returns false for an empty string, so the first half adds nothing except a second `Trim`. For txtPort "" both forms focus `txtPort` and return. For "22" both pass with port 22. For "abc" both fail. I will note in the comment that an empty port fails the parse, so a later reader does not restore the check.

The address assignment at the end of `btnLogin_Click` is an if/else. Single takes `txtIP.Text` and every other mode takes `cmbIP.Text`. A single conditional expression states exactly that, and the "else covers everything that is not Single" meaning is preserved. I keep it as its own statement after the initializer rather than folding it into the object initializer. That keeps the comment about the combo box's displayed text next to the choice it explains.

I considered other merges and rejected them. One was collapsing the Windows and Linux port defaults in the constructor. Those branches differ in both the port and the `chkDrive` visibility, so merging them would only add a lookup. Another was moving `chkRemeber.IsChecked` out of the Cloud branch, which, as noted, would start unchecking the box in Single mode. `OnLogin`, `OnClose` and `IsAutoLogin` keep their names and meaning. The callers that construct the control with a `MachineInfo` and subscribe to both events see no difference.

A test should pin down these behaviours:
- `chkDrive` is true with no saved user in both modes, and follows `AllowDrives` when a user is saved.
- The Cloud list order holds for equal, differing and already-present saved addresses.
- Auto-login fires exactly once in Single and Cloud when the fields are complete, and never in any other mode.
- An empty or non-numeric port still focuses `txtPort` without raising `OnLogin`.
- `node.ip` comes from `txtIP` in Single mode and from `cmbIP` otherwise.

@@ -91,18 +91,13 @@
                 cmbIP.Visibility = System.Windows.Visibility.Visible;
                 txtIP.Visibility = System.Windows.Visibility.Hidden;
 
-                List<String> lstIp = new List<String>();
-
                 // The list gets mIp first, then ip if it differs after trimming, and the saved IP
                 // goes at the front if it is not already present; for mIp "a", ip "b" and saved
                 // "c" the list is [c, a, b].
-                if (server.mIp.Trim() == server.ip.Trim())
-                {
-                    lstIp.Add(server.mIp);
-                }
-                else
-                {
-                    lstIp.Add(server.mIp);
+                List<String> lstIp = new List<String>();
+                lstIp.Add(server.mIp);
+                if (server.mIp.Trim() != server.ip.Trim())
+                {
                     lstIp.Add(server.ip);
                 }
                 if (lastUser != null && !lstIp.Contains(lastUser.ip))
@@ -117,22 +112,21 @@
                     // list above if it was missing.
                     cmbIP.SelectedItem = lastUser.ip;
                     chkRemeber.IsChecked = true;
-                    chkDrive.IsChecked = lastUser.AllowDrives;
                 }
                 else
                 {
                     cmbIP.SelectedIndex = 0;
                     chkRemeber.IsChecked = false;
-                    chkDrive.IsChecked = true;
                 }
                 chkRemeber.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
                 txtIP.Text = server.ip;
-                // With no saved user, drive sharing defaults to checked.
-                chkDrive.IsChecked = lastUser != null ? lastUser.AllowDrives : true;
-            }
+            }
+
+            // With no saved user, drive sharing defaults to checked in every mode.
+            chkDrive.IsChecked = lastUser != null ? lastUser.AllowDrives : true;
 
             txtPort.Text = server.Port.ToString();
             txtUserName.Text = server.userName;
@@ -146,24 +140,20 @@
             if (!IsAutoLogin)
                 return;
 
+            // Auto login goes through the normal click path, so it submits what the controls now
+            // show and runs the same field checks. Single mode needs a typed address, and Cloud
+            // mode reads the address from the combo box, so it needs a selection. Other modes
+            // never submit automatically.
+            bool hasAddress;
             if (Resource.LoginMode == eLoginMode.Single)
-            {
-                // Auto login goes through the normal click path, so it submits what the controls
-                // now show and runs the same field checks.
-                if (!string.IsNullOrEmpty(server.ip) && !string.IsNullOrEmpty(server.Port.ToString()) && !string.IsNullOrEmpty(server.userName) && !string.IsNullOrEmpty(server.password))
-
-                    btnLogin_Click(btnLogin, new RoutedEventArgs());
-            }
-
+                hasAddress = !string.IsNullOrEmpty(server.ip);
             else if (Resource.LoginMode == eLoginMode.Cloud)
-            {
-                // Cloud mode reads the address from the combo box, so auto login needs a
-                // selection.
-                if (cmbIP.SelectedItem == null)
-                    return;
-                if (!string.IsNullOrEmpty(server.Port.ToString()) && !string.IsNullOrEmpty(server.userName) && !string.IsNullOrEmpty(server.password))
-                    btnLogin_Click(btnLogin, new RoutedEventArgs());
-            }
+                hasAddress = cmbIP.SelectedItem != null;
+            else
+                return;
+
+            if (hasAddress && !string.IsNullOrEmpty(server.Port.ToString()) && !string.IsNullOrEmpty(server.userName) && !string.IsNullOrEmpty(server.password))
+                btnLogin_Click(btnLogin, new RoutedEventArgs());
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -180,8 +170,9 @@
             }
             int port;
             // Fields are checked in order: IP (Single mode only), port, user name, password. The
-            // first field that fails gets focus and nothing is raised.
-            if (string.IsNullOrEmpty(txtPort.Text.Trim()) || !int.TryParse(txtPort.Text.Trim(), out port))
+            // first field that fails gets focus and nothing is raised. An empty port fails the
+            // parse as well.
+            if (!int.TryParse(txtPort.Text.Trim(), out port))
             {
                 txtPort.Focus();
                 return;
@@ -210,15 +201,9 @@
                 IsRember = chkRemeber.IsChecked.Value,
                 AllowDrives = chkDrive.IsChecked.Value
             };
-            if (Resource.LoginMode == eLoginMode.Single)
-            {
-                node.ip = txtIP.Text;
-            }
-            else
-            {
-                // Cloud mode takes the combo box's displayed text as the address.
-                node.ip = cmbIP.Text;
-            }
+            // Single mode takes the typed address; Cloud mode takes the combo box's displayed
+            // text as the address.
+            node.ip = Resource.LoginMode == eLoginMode.Single ? txtIP.Text : cmbIP.Text;
             OnLogin(node);
         }
 
